Changing how many material items to merge should settle in one step. Today the slider answers its own redraws, so one press of add recalculates everything twice, and clearing or opening the panel passes through wrong counts. Clearing can also overwrite the freshly loaded gold with the figure from the previous item, so after a merge the panel may show gold the user no longer has. Each change of count should refresh cost, base status and exp once, with the right values. Clearing must always leave the count at 0, and SetUIItemNum should only draw.

The use count can change from three inputs, the add button, the reduce button and the slider, and each handler carries its own copy of the same sequence: draw the numbers, write the cost, store MaterialItemNum, redraw the base status, refresh both exp texts, check the merge button. The copies are harmless by themselves. The trouble starts in the first step, because SetUIItemNum writes to sliderNum, and Start has registered OnChangeSlider as a listener on that same slider.

Unity's Slider raises onValueChanged whenever its value changes, whoever changes it. It also clamps the value again when minValue or maxValue is assigned, and that raises the event too if the value moves. So drawing the count counts as input, and OnChangeSlider runs a full sequence inside the draw that belongs to another one.

Take the add button with a count of 3, a maximum of 5 and an itemGold of 300. iItemUseNum becomes 4 and SetUIItemNum assigns 4 to the slider. OnChangeSlider fires, writes a cost of 1200, stores 4 and calls UpdateUnitStatus. Control then returns to AddItemMaterialNum, which does all of that again. The result is correct, but the base status is redrawn twice for one press.

Clearing is worse. Suppose the slider spans 1 to 5 and stands at 3. SetUIItemNum("0", "0") assigns the value 0 while maxValue is still 5. The handler takes its have-count from sliderNum.maxValue, so it redraws with "0" and "5", which puts minValue back to 1 and pushes the value to 1. That fires the handler again with 1. When the outer call finally sets maxValue to 0, the value falls to 0 and the handler fires a third time. The end state is 0, but UpdateUnitStatus has run three times, and the first two runs saw a MaterialItemNum of 1.

Opening an item from the cleared state has the mirror problem. Raising minValue to 1 while maxValue is still 0 moves the value to 1, the handler redraws with a have-count of 0, and the value drops back. Two refreshes run with a count of 0 before the last one arrives at 1. It ends well only because the final assignment happens to come last.

The gold text shows where this becomes visible. InitData loads the user record and writes "0" against userDataRecord.gold, and then it calls clearMaterialItemText. If the slider still holds a count, the handler writes the money again, this time with userHaveGold, which is only assigned in SetUIItem and so belongs to the previous item. With 5000 gold and a merge of 4 items at 300, the record now holds 3800. InitData writes 3800 and the clear replaces it with 5000. If an item is loaded next, SetUIItem corrects it. The controller also opens the panel with Init(null, 0), and in that case probably nothing corrects it.

I want two separate things: drawing, which touches only texts and slider, and applying a count, which does the whole sequence once. SetUIItemNum becomes the drawing half. It raises a flag, isDrawingSlider, around its slider writes, and OnChangeSlider returns at once while the flag is up. The other half is one private method, ApplyUseNum, taking the use count and the have count, and the three handlers shrink to working out the number they want.

There are other ways to quiet the slider. SetValueWithoutNotify covers the value but not the range assignments, which are the ones causing the detours, and it exists only in newer Unity versions. Removing and re-adding the listener would work, but it depends on Start having already run, and a draw before Start would register the listener twice. Reordering the range and value writes would trim some passes but leave the add button with two. A flag covers every assignment. I reset it in a finally block, since int.Parse sits inside the guarded section and a flag stuck at true would leave the slider dead.

SetUIItem needs care. Until now, opening an item usually reached UpdateUnitStatus through the slider event, and the controller may rely on that, so silencing the event without replacing it could leave the status preview out of date. Finishing SetUIItem with ApplyUseNum(1, iItemMaxnum) keeps that redraw and makes it happen once. It also sets both exp texts, so Init no longer has to call SetExpValue and SetSkillExpValue itself. SetActiveButton still has to run at the end of Init, because ApplyUseNum judges the merge button by gold alone.

That explicit call brings one new risk. unitMergeController is assigned only while the parent is active, and an Init that ran before Start had no listener, so it never touched the controller. An unconditional call could now fail on null where nothing failed before. ApplyUseNum therefore skips the status redraw when there is no controller. In InitData I also assign the controller before clearing, so that the refresh goes to the current page rather than to a reference left from an earlier one.

For the gold, I take the userHaveGold snapshot in InitData, right beside the line that writes the fresh figure, and drop the assignment in SetUIItem. Both read the same userDataRecord, so an opened item sees the same number as before. In the example the clear now writes "0" against 3800, matching what InitData has just shown. A reader of the public userHaveGold will notice that it is up to date after Init even when no item is loaded.

clearMaterialItemText is also called directly by the controller, and today a clear with a count on the slider also zeroes the cost, MaterialItemNum and the exp text, and redraws the status. I keep that by going through ApplyUseNum(0, 0) whenever iItemUseNum is not already 0; when it is, only the drawing is needed. I test iItemUseNum rather than the slider because an item opened with a maximum of 0 leaves a count of 1 beside a slider pinned at 0. Today the clear misses that and MaterialItemNum stays at 1; now it becomes 0.

The handlers keep their limits. Add takes the smaller of count plus one and iItemMaxnum, so 5 of 5 stays at 5 and a maximum of 0 still gives 0. Reduce never goes below 1. The slider still floors its value and still takes its have-count from maxValue; if it reports 3.7, the count is 3 and the slider is put back to 3 without a second pass. SetUIItemNum is public and keeps its signature, but code that called it expecting the count to change as a side effect would no longer get that. I know of no such caller, though it is worth checking.

Tests should count calls to UpdateUnitStatus and record MaterialItemNum at each one. Add from 3 to 4 should give one call with 4, clearing from 3 of 5 one call with 0, and opening with a maximum of 5 one call with 1. A second clear should give none. Two further cases matter: after gold falls from 5000 to 3800, Init without an item must leave 3800 in the money text, and a real slider change must still update the count after any draw, which shows that the flag has been lowered.

@@ -101,14 +101,20 @@
         public int itemGold;
 
         /// <summary>
-        /// Snapshot of the user's gold taken in SetUIItem; isEnoughGold compares against it, while
-        /// OnClickMerge reads userDataRecord.gold instead.
+        /// Snapshot of the user's gold taken in InitData, before the count is cleared; isEnoughGold
+        /// compares against it, while OnClickMerge reads userDataRecord.gold instead.
         /// </summary>
         public int userHaveGold;
 
         /// <summary>
-        /// Assigned in InitData only while the parent object is active; the add, reduce and slider
-        /// handlers call UpdateUnitStatus on it.
+        /// True while SetUIItemNum writes the slider's range and value; OnChangeSlider ignores the
+        /// change events raised during that time.
+        /// </summary>
+        private bool isDrawingSlider;
+
+        /// <summary>
+        /// Assigned in InitData only while the parent object is active; ApplyUseNum calls
+        /// UpdateUnitStatus on it and skips that call while it is null.
         /// </summary>
         private UnitMergeController unitMergeController;
 
@@ -168,8 +174,9 @@
         public GameObject PopUpMergeCaution;
 
         /// <summary>
-        /// Unity's Slider also raises onValueChanged when code assigns a different value, so
-        /// SetUIItemNum's writes to sliderNum.value reach OnChangeSlider too.
+        /// Unity's Slider also raises onValueChanged when code assigns a different value or moves
+        /// the range past the current one. SetUIItemNum flags its own writes, so OnChangeSlider
+        /// acts only on changes that come from elsewhere, such as a drag.
         /// </summary>
         void Start()
         {
@@ -189,9 +196,9 @@
 
         /// <summary>
         /// The call order matters. InitData loads userDataRecord and the tables that SetUIItem
-        /// uses. SetUIItem sets itemMstRecord, which the exp setters and checkTextExplanation read.
-        /// SetActiveButton runs last because it reads the icon, max count and gold values that
-        /// SetUIItem fills.
+        /// uses. SetUIItem sets itemMstRecord, which checkTextExplanation reads, and applies the
+        /// first count, which also fills the exp texts. SetActiveButton runs last because it reads
+        /// the icon, max count and item cost, and has the final say over the merge button.
         /// </summary>
         public void Init(IDictionary<string, Texture2D> iconTexture, int useItemMaxCount)
         {
@@ -199,8 +206,6 @@
             this.InitData();
             this.MakeIcon();
             this.SetUIItem(useItemMaxCount);
-            this.SetExpValue();
-            this.SetSkillExpValue();
             checkTextExplanation();
             SetActiveButton();
         }
@@ -231,20 +236,23 @@
             MergeSkillExpItemMstAccess skillExpItemAccess = new MergeSkillExpItemMstAccess();
             mergeSkillExpItemMstList = skillExpItemAccess.GetAllDataKeyitemMstId();
 
+            // The snapshot is renewed before the clear below, which may write the money text again.
+            userHaveGold = userDataRecord.gold;
+
             // 金額書き換え
-            RalvizoSingletonMonoBehaviour<UnitMergeMaterialMoney>.Instance.SetUIMoney(0.ToString(), userDataRecord.gold.ToString());
+            RalvizoSingletonMonoBehaviour<UnitMergeMaterialMoney>.Instance.SetUIMoney(0.ToString(), userHaveGold.ToString());
 
             objTouchArea.SetActive(true);
 
+            // If the parent is inactive, unitMergeController keeps whatever value it already had.
+            // This comes before the clear, so that a status redraw goes to the current page.
+            if (base.gameObject.transform.parent.gameObject.activeSelf)
+            {
+                this.unitMergeController = (UnitMergeController)Lorroren.Common.SingletonGameObjectComponent<PageSwitcher>.Instance.currentPageController;
+            }
+
             // 各テキスト初期化
-
             clearMaterialItemText();
-
-            // If the parent is inactive, unitMergeController keeps whatever value it already had.
-            if (base.gameObject.transform.parent.gameObject.activeSelf)
-            {
-                this.unitMergeController = (UnitMergeController)Lorroren.Common.SingletonGameObjectComponent<PageSwitcher>.Instance.currentPageController;
-            }
         }
 
         /// <summary>
@@ -360,44 +368,47 @@
             // アイテムの所有個数
             iItemMaxnum = useItemMaxCount;
 
-            // 合成デフォルト値
-            iItemUseNum = 1;
-
             // The per-item cost comes from the gold row chosen by the base unit's level.
             itemGold = unitMergeGoldMstRecord.itemGold;
 
-            userHaveGold = userDataRecord.gold;
-
+            // 合成デフォルト値
             // The count starts at 1; a max of 0 still collapses the slider to 0..0 through
             // SetUIItemNum.
-            SetUIItemNum(iItemUseNum.ToString(), iItemMaxnum.ToString());
-            RalvizoSingletonMonoBehaviour<UnitMergeMaterialMoney>.Instance.SetUIMoney((itemGold * iItemUseNum).ToString(), userHaveGold.ToString());
-
-            // UnitPageManager keeps the chosen count for the merge request and the status preview.
-            RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.MaterialItemNum = iItemUseNum;
+            ApplyUseNum(1, iItemMaxnum);
         }
 
         /// <summary>
         /// Both strings are parsed with int.Parse, so they must be plain integers. With a nonzero
         /// have-count the slider runs 1..have; for example, use "3" and have "10" give the range
         /// 1..10 with the value at 3. A have-count of 0 pins min, value and max at 0.
+        /// This only draws; ApplyUseNum is what changes the count itself.
         /// </summary>
         public void SetUIItemNum(string strUseNum, string strHaveNum)
         {
             textItemUseNum.text = strUseNum;
             textItemHaveNum.text = strHaveNum;
 
-            if (int.Parse(strHaveNum) == 0)
-            {
-                sliderNum.minValue = 0;
-                sliderNum.value = 0;
-                sliderNum.maxValue = 0;
-            }
-            else
-            {
-                sliderNum.minValue = 1;
-                sliderNum.maxValue = int.Parse(strHaveNum);
-                sliderNum.value = int.Parse(strUseNum);
+            // Range and value are written one after another, and each write can raise a change event
+            // with a half-finished range.
+            isDrawingSlider = true;
+            try
+            {
+                if (int.Parse(strHaveNum) == 0)
+                {
+                    sliderNum.minValue = 0;
+                    sliderNum.value = 0;
+                    sliderNum.maxValue = 0;
+                }
+                else
+                {
+                    sliderNum.minValue = 1;
+                    sliderNum.maxValue = int.Parse(strHaveNum);
+                    sliderNum.value = int.Parse(strUseNum);
+                }
+            }
+            finally
+            {
+                isDrawingSlider = false;
             }
         }
 
@@ -408,79 +419,59 @@
         /// </summary>
         public void AddItemMaterialNum()
         {
-            iItemUseNum++;
-
-            if (iItemUseNum > iItemMaxnum)
-            {
-                iItemUseNum = iItemMaxnum;
-            }
-
-            SetUIItemNum(iItemUseNum.ToString(), iItemMaxnum.ToString());
-            // Cost is recomputed from the clamped count, e.g. 3 × 400 = 1200.
-            RalvizoSingletonMonoBehaviour<UnitMergeMaterialMoney>.Instance.SetUIMoney((this.iItemUseNum * this.itemGold).ToString(), this.userHaveGold.ToString());
-
+            ApplyUseNum(Mathf.Min(iItemUseNum + 1, iItemMaxnum), iItemMaxnum);
+        }
+
+        /// <summary>
+        /// Decrements with a floor of 1, so the count never goes below one through this button.
+        /// </summary>
+        public void ReduceItemMaterialNum()
+        {
+            ApplyUseNum(Mathf.Max(iItemUseNum - 1, 1), iItemMaxnum);
+        }
+
+        /// <summary>
+        /// Floors the slider value to a count. The have-count comes from sliderNum.maxValue.
+        /// Events raised by SetUIItemNum's own writes are ignored, so the handler does not recurse.
+        /// </summary>
+        public void OnChangeSlider(float value)
+        {
+            if (isDrawingSlider)
+            {
+                return;
+            }
+
+            ApplyUseNum(Mathf.FloorToInt(value), (int)sliderNum.maxValue);
+        }
+
+        /// <summary>
+        /// The one place where the use count changes. It stores the count and refreshes everything
+        /// that depends on it exactly once; callers clamp the count beforehand.
+        /// </summary>
+        private void ApplyUseNum(int useNum, int haveNum)
+        {
+            iItemUseNum = useNum;
+
+            SetUIItemNum(iItemUseNum.ToString(), haveNum.ToString());
+            // Cost is recomputed from the new count, e.g. 3 × 400 = 1200.
+            RalvizoSingletonMonoBehaviour<UnitMergeMaterialMoney>.Instance.SetUIMoney((iItemUseNum * itemGold).ToString(), userHaveGold.ToString());
+
+            // UnitPageManager keeps the chosen count for the merge request and the status preview,
+            // so it is written before the status is redrawn.
             RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.MaterialItemNum = iItemUseNum;
 
             // ベースのステータスの表示書き換え
-            unitMergeController.UpdateUnitStatus();
+            if (unitMergeController != null)
+            {
+                unitMergeController.UpdateUnitStatus();
+            }
 
             // The exp texts scale with the new count.
             this.SetExpValue();
 
             this.SetSkillExpValue();
 
-            // The merge button is enabled again only if the new total cost fits the gold snapshot.
-            checkMergeButton();
-        }
-
-        /// <summary>
-        /// Decrements with a floor of 1, so the count never goes below one through this button.
-        /// </summary>
-        public void ReduceItemMaterialNum()
-        {
-            iItemUseNum--;
-
-            if (iItemUseNum < 1)
-            {
-                iItemUseNum = 1;
-            }
-
-            SetUIItemNum(iItemUseNum.ToString(), iItemMaxnum.ToString());
-            RalvizoSingletonMonoBehaviour<UnitMergeMaterialMoney>.Instance.SetUIMoney((this.iItemUseNum * this.itemGold).ToString(), this.userHaveGold.ToString());
-
-            RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.MaterialItemNum = iItemUseNum;
-
-            // ベースのステータスの表示書き換え
-            unitMergeController.UpdateUnitStatus();
-
-            this.SetExpValue();
-
-            this.SetSkillExpValue();
-
-            checkMergeButton();
-        }
-
-        /// <summary>
-        /// Floors the slider value to a count. The have-count comes from sliderNum.maxValue.
-        /// SetUIItemNum writes back the same value, so the slider raises no further change event
-        /// and the handler does not recurse.
-        /// </summary>
-        public void OnChangeSlider(float value)
-        {
-            iItemUseNum = Mathf.FloorToInt(value);
-
-            SetUIItemNum(iItemUseNum.ToString(), sliderNum.maxValue.ToString());
-            RalvizoSingletonMonoBehaviour<UnitMergeMaterialMoney>.Instance.SetUIMoney((iItemUseNum * itemGold).ToString(), userHaveGold.ToString());
-
-            RalvizoSingletonMonoBehaviour<UnitPageManager>.Instance.MaterialItemNum = iItemUseNum;
-
-            // ベースのステータスの表示書き換え
-            unitMergeController.UpdateUnitStatus();
-
-            this.SetExpValue();
-
-            this.SetSkillExpValue();
-
+            // The merge button is enabled only if the new total cost fits the gold snapshot.
             checkMergeButton();
         }
 
@@ -791,12 +782,19 @@
         }
 
         /// <summary>
-        /// Passing "0" and "0" shows 0 for both counts and pins the slider at 0.
+        /// Shows 0 for both counts and pins the slider at 0. A count that was still chosen is reset
+        /// to 0 as well, together with the cost, status and exp that depend on it.
         /// </summary>
         public void clearMaterialItemText()
         {
             // 使用する個数
-            this.SetUIItemNum("0", "0");
+            if (iItemUseNum == 0)
+            {
+                this.SetUIItemNum("0", "0");
+                return;
+            }
+
+            ApplyUseNum(0, 0);
         }
 
         /// <summary>
